The writer keeps the parts of each profile in four separate untyped lists that only line up by index. The rule for storing a profile, including the limit of four, is written out twice, and the serial numbering is split between a starting value and a later step that must agree. Any new profile setting or numbering change has to be made correctly in several places at once. Please rework this so a profile is held as one unit and each rule lives in one place. The public methods, the four-profile limit with its message, and the generated text must stay exactly as they are.

A profile here is four things: a frequency plan, an array of output driver settings, a register map and a loop bandwidth option. The class never says so in its types. It has m_plans, m_drivers, m_maps and m_bws, each a plain ArrayList, and the only thing that makes them describe the same profile is that position i in one belongs with position i in the others. That agreement rests on every writer of the lists growing all four, and the compiler cannot check it.

The AddProfile overloads show how fragile this is. Both repeat the same check on m_plans.Count, the same exception text and the same three Add calls, and differ only in what goes into m_bws. The one without a bandwidth has to remember to put DefaultBw there, purely to keep the index aligned. If someone forgot that call, a later profile's bandwidth would sit at the wrong position, and nothing would fail until the write, or worse, the wrong note would be printed.

The reading side pays for it as well. Inside the loop every access is a cast from object: the map from m_maps, the plan from m_plans in two separate spots, the bandwidth from m_bws and the driver array from m_drivers. A mistake in any of those casts only appears at run time. There is also no single name for the profile being rendered, so a reader has to work out that four differently indexed expressions mean one thing.

The serial value has a similar split. Before the loop, a chain of conditions picks a start: 0x03 for one or two profiles, 0x01 for three, and the initial 0x00 when nothing matches, which is the case for four. At the bottom of the loop a second condition decides the direction, down for exactly two profiles and up for every other count. Neither half means anything without the other, and they stand a whole loop body apart.

I want one small private type, ProfileEntry, holding the four parts, and one List of them called m_profiles. I give it readonly fields and a constructor that takes all four values, so an entry with a forgotten bandwidth cannot be written by accident: leaving out an argument does not compile. Adding a fifth setting later then means extending the constructor, and the compiler points at the one call that needs it.

I consider keeping the four lists and only making them generic. That would remove the casts, but the index agreement, which is the real weakness, would stay. I also consider plain settable fields filled by an object initializer. That is shorter, but a skipped member would silently take its default value, which is the same kind of slip I am trying to rule out.

For storing, the overload without a bandwidth calls the other one with DefaultBw. The limit check and its message then exist once. The comparison stays Count > 3, so the fourth profile is accepted while the list holds three, and a fifth call finds a count of 4 and throws the same ArgumentException before anything is added. Both public signatures keep their parameters and order, so calling code compiles and behaves as it does today.

For numbering, I replace the start and step pair with a function of position and count, SerialMask. With one or two profiles it gives 3 minus the index, with three it gives the index plus one, and otherwise the index itself. The value no longer depends on what happened in earlier passes of the loop, so it can be checked by reading a single switch.

Take two profiles. Today profileMask starts at 3, the first profile prints SER#:3, the step at the end lowers it to 2 and the second prints SER#:2. With SerialMask the indexes 0 and 1 at a count of 2 give 3 - 0 = 3 and 3 - 1 = 2. Take three: today the start is 1 and two steps up follow, giving 1, 2 and 3, while the new function gives 0 + 1, 1 + 1 and 2 + 1, the same sequence.

The remaining counts need the same care. With one profile the present code prints 3 and then raises the mask to 4, but the loop is over and that value never reaches the text; the function only yields 3. With four, no branch matches, the mask begins at 0 and runs to 3, which is what the default arm returns for indexes 0 to 3. With none, the loop does not run and SerialMask is never called. These look like numbers something outside this code reads, so I treat the sequences as fixed and do not try to tidy the uneven pattern.

What an entry holds is what the lists hold now: the same references, with no copying. If a caller changes a driver array between adding the profile and writing the file, the change still shows up in the output, just as it would today. Likewise I add no argument checks. A null map or driver array is stored without complaint now and would be stored the same way in an entry, so any failure still comes later, when the write uses it.

In WriteNVMFile I keep the order in which text is appended and touch only where the values come from. The loop takes the entry once as profile, then reads profile.Map, profile.Plan, profile.LoopBw and profile.Drivers. The locals for the map, the drivers and the mask move inside the loop, because each belongs to a single profile and has no meaning after it. The bandwidth note still depends on isPLLPoweredOn for the same plan, and the plan text still comes before the drivers. I leave the surrounding error handling alone, since changing it is a separate question from how profiles are stored.

The comments need to follow. The one at the top describes four lists kept in step by index, and the summary on the second AddProfile explains DefaultBw in terms of m_bws staying aligned with m_plans. Both would be false, so they describe the single entry and the shared limit check instead. The explanation of the number sequences moves to SerialMask, where the rule now is. ArrayList is still used for the pin-mux lines, so System.Collections stays next to the generic namespace.

A test should pin the text rather than the structure. For one, two, three and four profiles the SER#: values should read 3; 3 and 2; 1, 2 and 3; 0, 1, 2 and 3. A fifth AddProfile through either overload should throw with the existing message, and a following write should still contain four profiles. I would also mix the overloads in one writer, with the PLL powered and Bw475k given for only one of two profiles, and check that the modified bandwidth note lands in that profile and the default note in the other. Comparing the output before and after needs the timestamp line masked, since it comes from DateTime.Now.

@@ -1,14 +1,15 @@
 /*
  * Collects up to four profiles, each made of a frequency plan, its output driver settings, a
- * register map and a loop bandwidth, and writes them as one text NVM file. The four lists are kept
- * in step by index: AddProfile adds to all of them together, and WriteNVMFile reads entry i from
- * each. WriteNVMFile renders every profile as comment lines plus register address/value lines. It
- * returns the text as ASCII bytes and can also save it to a file.
+ * register map and a loop bandwidth, and writes them as one text NVM file. Each profile is stored
+ * as one entry, in the order AddProfile receives it, and WriteNVMFile renders the entries in that
+ * order as comment lines plus register address/value lines. It returns the text as ASCII bytes and
+ * can also save it to a file.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using Com.ValmeRix.Timing.Device.Si533x.Legacy;
 using System.IO;
 
@@ -21,17 +22,35 @@
         /// the other constructor replaces.
         /// </summary>
         string m_fileName;
-        ArrayList m_plans;
-        ArrayList m_drivers;
-        ArrayList m_maps;
-        ArrayList m_bws;
+        /// <summary>
+        /// The stored profiles, in the order they were added and will be written.
+        /// </summary>
+        List<ProfileEntry> m_profiles;
+
+        /// <summary>
+        /// Everything that belongs to one profile. The constructor takes all four parts, so an
+        /// entry cannot be stored with one of them left out.
+        /// </summary>
+        private class ProfileEntry
+        {
+            public readonly FreqPlanComponents Plan;
+            public readonly OutputDriverComponents[] Drivers;
+            public readonly RegisterMap Map;
+            public readonly FlexClkHelper.Si5335LoopBandwidthOption LoopBw;
+
+            public ProfileEntry(FreqPlanComponents plan, OutputDriverComponents[] drivers,
+                RegisterMap map, FlexClkHelper.Si5335LoopBandwidthOption loopBw)
+            {
+                Plan = plan;
+                Drivers = drivers;
+                Map = map;
+                LoopBw = loopBw;
+            }
+        }
 
         public Si5355FileWriter()
         {
-            m_plans = new ArrayList();
-            m_drivers = new ArrayList();
-            m_maps = new ArrayList();
-            m_bws = new ArrayList();
+            m_profiles = new List<ProfileEntry>();
             m_fileName = "C:\\Valmerix\\Si5338\\PythonConfigs\\Si5338EVALUATION_NVM.txt";
         }
         public Si5355FileWriter(string pathAndFileName):
@@ -41,69 +60,42 @@
         }
         public void AddProfile(FreqPlanComponents plan, OutputDriverComponents[] driverConfig, RegisterMap map)
         {
-            // Four profiles is the limit: the check throws when four are already stored, before
-            // any list is touched.
-            if (m_plans.Count > 3)
-            {
-                throw new ArgumentException("This configuration can only hold 4 profiles.");
-            }
-            int i = m_plans.Add(plan);
-            int j = this.m_drivers.Add(driverConfig);
-            int k = m_maps.Add(map);
-            m_bws.Add(FlexClkHelper.Si5335LoopBandwidthOption.DefaultBw);
-        }
-
-        /// <summary>
-        /// The overload without a bandwidth stores DefaultBw, so m_bws stays aligned with m_plans
-        /// by index when writing a Si5335 file with the PLL on.
+            AddProfile(plan, driverConfig, FlexClkHelper.Si5335LoopBandwidthOption.DefaultBw, map);
+        }
+
+        /// <summary>
+        /// Stores one profile with the given loop bandwidth. The overload without a bandwidth
+        /// comes through here with DefaultBw, so the profile limit is checked only in this method.
         /// </summary>
         public void AddProfile(FreqPlanComponents plan, OutputDriverComponents[] driverConfig,
             FlexClkHelper.Si5335LoopBandwidthOption loopBw, RegisterMap map)
         {
-            // Same limit as the other overload, checked before any of the four lists grows.
-            if (m_plans.Count > 3)
+            // Four profiles is the limit: the check throws when four are already stored, before
+            // the new one is added.
+            if (m_profiles.Count > 3)
             {
                 throw new ArgumentException("This configuration can only hold 4 profiles.");
             }
-            int i = m_plans.Add(plan);
-            int j = this.m_drivers.Add(driverConfig);
-            int k = m_maps.Add(map);
-            int l = m_bws.Add(loopBw);
+            m_profiles.Add(new ProfileEntry(plan, driverConfig, map, loopBw));
         }
 
         public byte[] WriteNVMFile(Boolean useSi5335, Boolean sendToTextFile)
         {
             MemoryStream s = null;
-            OutputDriverComponents[] drivers = null;
-            RegisterMap map = null;
-            Byte profileMask = 0x00;
             StringBuilder text = new StringBuilder();
             StreamWriter sw = null;
             Byte[] temp = null;
 
-            // Sets the starting serial mask, which changes after each profile. One profile writes
-            // 3; two write 3 then 2; three write 1, 2, 3. Four match no branch, so they start at 0
-            // and write 0 to 3.
-            if (m_plans.Count == 1)
-            {
-                profileMask = 0x03;
-            }
-            else if (m_plans.Count == 2)
-            {
-                profileMask = 0x03;
-            }
-            else if (m_plans.Count == 3)
-            {
-                profileMask = 0x01;
-            }
             try
             {
                 // The timestamp is taken once, so every profile header carries the same time.
                 DateTime now = DateTime.Now;
                 // With no profiles this loop writes nothing and an empty array is returned.
-                for (int i = 0; i < m_plans.Count; i++)
-                {
-                    map = (RegisterMap)this.m_maps[i];
+                for (int i = 0; i < m_profiles.Count; i++)
+                {
+                    ProfileEntry profile = m_profiles[i];
+                    RegisterMap map = profile.Map;
+                    Byte profileMask = SerialMask(i, m_profiles.Count);
                     text.Append("\r\n");
                     text.Append("#Written by the Si533x_Library " + now.ToShortDateString() + " " + now.ToLongTimeString() + "\r\n");
                     
@@ -125,9 +117,9 @@
                     {
                         // The bandwidth note is written only for Si5335 with the PLL powered; any
                         // option other than the two checked adds no line.
-                        if (((FreqPlanComponents)m_plans[i]).isPLLPoweredOn)
+                        if (profile.Plan.isPLLPoweredOn)
                         {
-                            FlexClkHelper.Si5335LoopBandwidthOption lbw = (FlexClkHelper.Si5335LoopBandwidthOption)m_bws[i];
+                            FlexClkHelper.Si5335LoopBandwidthOption lbw = profile.LoopBw;
                             if (lbw == FlexClkHelper.Si5335LoopBandwidthOption.DefaultBw)
                             {
                                 text.Append("#Using Si5335: PLL Default Loop Bandwidth:A(H):59B(H)=20 and a(h):59D(h)=ad\r\n");
@@ -138,9 +130,9 @@
                             }
                         }
                     }
-                    text.Append(((FreqPlanComponents)m_plans[i]).ToRegMapFileString("#"));
-
-                    drivers = (OutputDriverComponents[])m_drivers[i];
+                    text.Append(profile.Plan.ToRegMapFileString("#"));
+
+                    OutputDriverComponents[] drivers = profile.Drivers;
                     for (int j = 0; j < drivers.Length; j++)
                     {
                         text.Append("#OD" + j.ToString() + "\r\n" + drivers[j].ToRegMapFileString("#"));
@@ -159,11 +151,6 @@
                     // END#: has no line break; the next profile's leading \r\n ends the line, and
                     // the last profile's marker stays unterminated.
                     text.Append("END#:");
-                    // Two profiles count the mask down from 3; every other count steps it up.
-                    if (m_plans.Count == 2)
-                        profileMask--;
-                    else
-                        profileMask++;
                 }
             }
             catch (Exception ex)
@@ -224,5 +211,23 @@
             }
             return s.ToArray();
         }
+
+        /// <summary>
+        /// Serial mask for the profile at position index when count profiles are stored. One
+        /// profile writes 3; two write 3 then 2; three write 1, 2, 3; four write 0 to 3.
+        /// </summary>
+        private static Byte SerialMask(int index, int count)
+        {
+            switch (count)
+            {
+                case 1:
+                case 2:
+                    return (Byte)(3 - index);
+                case 3:
+                    return (Byte)(index + 1);
+                default:
+                    return (Byte)index;
+            }
+        }
     }
 }
